Record add and record remove notifications in the sheet's data table connector each carry their own copy of the same batching and sending logic, so a fix to one can miss the other. Keep that logic once, with listeners notified exactly as today, inside and outside an update.

OnRecordAdd and OnRecordRemove are the same method written twice. Each checks m_InUpdate, sets m_DataUpdates when a batch is running, and otherwise wraps the row in a one-element object array and raises an event if anybody listens. The only difference is which event gets raised: RecordAdd or RecordRemove. Any change to how rows are batched or wrapped has to be made in both bodies, and nothing would flag it if only one were changed.

Both events are already raised with the same arguments, the connector and the records array, and both fit SheetDataAddRemoveHandler. So the event's delegate can be a parameter: DataTable_RowChanged picks RecordRemove for Delete and RecordAdd for Add, and a single OnRecordAddRemove does the rest. I prefer this to a boolean or to passing the row action down, because either would need a second branch on something the switch has just decided. Other row actions go on being reported as record changes, and I leave that path alone.

The point to watch is an event without listeners. Its delegate is then null, and that null now travels as an argument, so the null check has to sit on the parameter, right before the call. A batch must still set the flag even when the handler is null, which holds because m_InUpdate is tested first. Commit still breaks out of the switch without touching anything. Both old methods are private, so connectors deriving from this class cannot be calling them, and sheets that use BeginUpdate and EndUpdate see no difference.

Take a row added outside an update with one RecordAdd listener: today the listener gets the connector and an array holding that row, and it gets the same through the shared method. Take a row deleted while m_InUpdate is true: before and after, m_DataUpdates becomes true and RecordRemove stays silent. A test should pin down both cases for add and for delete, check that an add never reaches a RecordRemove listener or the reverse, and add a row with no listeners attached to show that nothing throws.

@@ -193,14 +193,14 @@
 		private void DataTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e) {
 			switch(e.Action) {
 				case System.Data.DataRowAction.Delete:
-					OnRecordRemove(e.Row);
+					OnRecordAddRemove(RecordRemove, e.Row);
 					break;
 				// Accepting changes fires Commit, which is not reported.
 				case System.Data.DataRowAction.Commit:
 					// Commits send no notification
 					break;
 				case System.Data.DataRowAction.Add:
-					OnRecordAdd(e.Row);
+					OnRecordAddRemove(RecordAdd, e.Row);
 					break;
 				// Every other row action, such as Change or Rollback, is reported as a record
 				// change.
@@ -254,23 +254,14 @@
 			}
 		}
 
-		private void OnRecordAdd(System.Data.DataRow row) {
+		// handler is RecordAdd or RecordRemove; it is null when nobody listens to that event.
+		private void OnRecordAddRemove(SheetDataAddRemoveHandler handler, System.Data.DataRow row) {
 			if(m_InUpdate) {
 				m_DataUpdates = true;
 			}
 			else {
 				object[] records = new object[]{row};
-				if(RecordAdd != null) RecordAdd(this, records);
-			}
-		}
-
-		private void OnRecordRemove(System.Data.DataRow row) {
-			if(m_InUpdate) {
-				m_DataUpdates = true;
-			}
-			else {
-				object[] records = new object[]{row};
-				if(RecordRemove != null) RecordRemove(this, records);
+				if(handler != null) handler(this, records);
 			}
 		}
 
